An empty member created with a caption always reports blank date and time information, even when the caller knows which period the placeholder stands for. Callers should be able to supply that information when they create a captioned empty member and read it back through DateTimeInfo. Existing calls must behave as they do now, and leaving the information out should still give a blank value rather than null.

The public constructor that takes a data source, a level and a caption ends by assigning a fresh MemberDateTime to dtInfo, and DateTimeInfo only has a getter that hands dtInfo back. A caller who builds a placeholder for a known period therefore has no way to attach that period. The caption can say it in text, but anything that reads DateTimeInfo gets a blank object.

I want the information to be given at construction. A setter on DateTimeInfo would be shorter, but the property is an override whose base probably offers only a getter, and DeepClone on this class hands back the same instance, so a later assignment would also show up in every supposed clone. An extra constructor argument keeps the member settled once it is built. I put it after the caption in a four-argument constructor and let the three-argument one delegate to it, so the null checks and the name and caption handling stay in one body. The report code in the grid services already creates captioned placeholders with three arguments, and those calls keep compiling and keep their meaning.

Null needs a decision. The comment on DateTimeInfo says it returns null when date and time do not apply, yet the captioned constructor always supplies an object, so code that handles empty members may rely on having one. I treat a null argument as "nothing known" and fall back to a new MemberDateTime, which is also what the three-argument form passes through. The property comment then has to say what an empty member really returns. The remark that the name equals the caption, unlike in the other constructors, also needs rewording, because one of those others now delegates to this body.

Take a year level and the caption "Empty Member1". Today the name and caption are both "Empty Member1" and DateTimeInfo is a blank MemberDateTime; with three arguments that stays exactly so. If the caller also holds a MemberDateTime called period, there is no place for it at present. With the fourth argument, DateTimeInfo returns that same period object, while the name and caption are still "Empty Member1". Passing null as the fourth argument gives the blank object again. The supplied object is kept by reference and not copied, so a caller who changes it afterwards changes what the member reports, and the parameter comment should say so.

Tests should pin down that the supplied object comes back by reference, that a null argument and the three-argument form both give a non-null DateTimeInfo, and that a null data source or level still throws ArgumentNullException through either form. One limit remains: when an empty member is read back from storage it is rebuilt from its level, unique name and caption, so the supplied information probably does not survive a save. I leave the stored format alone, since widening it is a separate decision.

@@ -82,6 +82,19 @@
         /// <param name="parentLevel">A level to which to add an empty member.</param>
         /// <param name="caption">The caption of the empty member.</param>
         public EmptyMember(DataSource dataSource, ILevel parentLevel, string caption)
+            : this(dataSource, parentLevel, caption, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the EmptyMember class that represents an empty member of the specified level, 
+        /// of the specified caption, and standing for the specified date and time.
+        /// </summary>
+        /// <param name="dataSource">The owner data source.</param>
+        /// <param name="parentLevel">A level to which to add an empty member.</param>
+        /// <param name="caption">The caption of the empty member.</param>
+        /// <param name="dateTimeInfo">The date and time information of the empty member. The object is kept as is, 
+        /// not copied; null stands for no information and gives a blank <see cref="Data.MemberDateTime"/>.</param>
+        public EmptyMember(DataSource dataSource, ILevel parentLevel, string caption, MemberDateTime dateTimeInfo)
         {
             if (dataSource == null)
                 throw new ArgumentNullException("dataSource");
@@ -96,11 +109,14 @@
             // checked for null.
             this.dataSource = parentLevel.ParentDimension.ParentDataSource;
 
-            // Unlike the other constructors, the name equals the caption here.
+            // Unlike an empty member built without a data source argument, the name equals the
+            // caption here.
             this.name = caption;
             cf = Guid.NewGuid().ToString();
             this.caption = caption;
-            this.dtInfo = new MemberDateTime();
+            // DateTimeInfo of an empty member is never null, so missing information becomes a
+            // blank object.
+            this.dtInfo = dateTimeInfo != null ? dateTimeInfo : new MemberDateTime();
         }
 
         #endregion constructors
@@ -108,7 +124,8 @@
         /// <summary>
         /// If applicable, Returns additional <see cref="Data.MemberDateTime"/> information 
         /// regarding date and time related aspects for a given member. 
-        /// Returns null otherwise.
+        /// For an empty member this is the information supplied on construction, or a blank 
+        /// object if none was supplied; it is never null.
         /// </summary>
         public override MemberDateTime DateTimeInfo { get { return dtInfo; } }
 
